When an event icon has to move to a new row while it is still travelling from an earlier shift, it ends up in the wrong place. The second shift is measured from wherever the icon happens to be at that moment, so the rest of the first move is lost. Closing two event icons in quick succession can leave the remaining ones between rows, with gaps or overlaps. Icons should always come to rest on the row that all requested shifts add up to, however close together those shifts come. An icon at rest should shift exactly as it does today.

InitShift prepares a vertical move by setting both StartY and EndY to the y the icon has at that moment. ShiftUp then subtracts one icon height from EndY, and its comment says ShiftDown works on the same value, with calls accumulating. That is correct for an icon at rest, because its current y is its row. It is wrong for an icon still moving, because its current y is only a point on the way and the row it was heading for exists nowhere but in EndY, which InitShift overwrites.

Take an icon of height 40 resting at y 120. One icon above it goes away, so InitShift sets both ends to 120 and ShiftUp brings EndY to 80. Halfway there, at y 100, a second icon above it goes away. InitShift now sets EndY to 100 and ShiftUp makes it 60. Two heights up from 120 is 40, so the icon stops 20 units short, between two rows. If both closings fall before the icon has moved at all, the second InitShift puts EndY back to 120, ShiftUp gives 80, and a whole row is lost.

The management panel calls InitShift on each icon that is visible and not Removed, so icons already in motion are probably prepared again whenever another one is closed. Nothing corrects the error later either: once the icon stops at 60, the next InitShift takes 60 as its row and the offset carries on into every further shift.

The cure is to separate where the animation starts from where it ends. StartY must always be the current y, otherwise the icon would jump when the animation restarts. EndY should be taken from the current y only when the icon is settled, and otherwise keep the row it already holds. I add a private flag, shiftInProgress, which InitShift consults before touching EndY and sets once the animation has started. In the first example StartY becomes 100, EndY stays at 80 and ShiftUp brings it to 40. In the second, StartY is 120 and EndY goes from 80 to 40. An icon at rest at 120 still gets 120 for both ends and then 80.

I considered asking the modifier itself, with IsStarted and IsComplete, whether a shift is running. That answer covers whichever animation ran last, and the modifier also serves horizontal movement, as the AnimateX and AnimateY switches show. A slide started in the middle of a shift would hide the fact that the row was never reached. Computing the row from Rank or from the list of icons would tie this class to the layout of its owner, whereas EndY already holds the right number as long as it is not thrown away.

The flag has to be cleared at the right time. Update already notices a finished position animation and resets the modifier, so that is the natural spot, but only when AnimateY is set. A horizontal slide that completes does not prove the icon reached its row, and clearing the flag then would bring the old error back. Init clears it as well, so an icon that is initialised again does not inherit a target from its earlier use.

InitShift also runs for icons that then receive no ShiftUp or ShiftDown. They are marked as in progress with EndY equal to their own y, so a second InitShift keeps the same value and nothing changes for them. If InitShift arrives after the icon has reached its target but before Update has noticed, EndY and the current y should agree, so keeping EndY is harmless. The signatures stay as they are and callers need no change.

A test should pin down the resting y after two shifts: both before any movement, the second one halfway, and the second one after the first has settled. With height 40 and a start at 120, all three should end at 40. A further case is an upward shift followed midway by a downward one, which should return to 120. Whether Reset leaves the control at its final position still has to be checked in the modifier, but I do not alter that call.

@@ -67,6 +67,13 @@
     private string activateMethod;
     private string closeMethod;
 
+    /// <summary>
+    /// True from InitShift until the vertical animation completes. While it is set,
+    /// PositionModifier.EndY holds the row the icon is heading for, and the current y may lie
+    /// between two rows.
+    /// </summary>
+    private bool shiftInProgress;
+
     public int Rank { get; set; }
 
     /// <summary>
@@ -83,6 +90,7 @@
         PositionModifier.Init();
 
         Removed = false;
+        shiftInProgress = false;
 
         // Load Sound Service
         soundService = _Services.GetService<ISoundService>();
@@ -317,23 +325,35 @@
     }
 
     /// <summary>
-    /// Switches the position modifier to vertical mode with start and end both at the current y, so
-    /// the animation begins with no movement until ShiftUp or ShiftDown changes EndY.
+    /// Switches the position modifier to vertical mode, starting from the current y. An icon at
+    /// rest also ends at the current y, so nothing moves until ShiftUp or ShiftDown changes EndY.
+    /// An icon still on its way to a row keeps that row as its EndY, so further shifts add to it.
+    /// For example, with a height of 40, an icon at y 100 on its way from 120 to 80 keeps EndY at
+    /// 80, and one more ShiftUp sends it to 40.
     /// </summary>
     public void InitShift()
     {
+        float currentY = this.AGEcontrol.GetPrivatePosition().y;
+
         PositionModifier.AnimateX = false;
         PositionModifier.AnimateY = true;
-        PositionModifier.StartY = this.AGEcontrol.GetPrivatePosition().y;
-        PositionModifier.EndY = this.AGEcontrol.GetPrivatePosition().y;
+        PositionModifier.StartY = currentY;
+        if (false == shiftInProgress)
+        {
+            // Only the y of a settled icon is a row; a moving icon may be between two rows.
+            PositionModifier.EndY = currentY;
+        }
         PositionModifier.StartDelay = 0;
         PositionModifier.StartAnimation();
+
+        shiftInProgress = true;
     }
 
     public void ShiftUp()
     {
-        // Each call moves the target y by one icon height and calls accumulate. For example, two
-        // ShiftUp calls and one ShiftDown leave EndY one height below its start value.
+        // Each call moves the target y by one icon height and calls accumulate, also across an
+        // InitShift made before the icon has arrived. For example, two ShiftUp calls and one
+        // ShiftDown leave EndY one height less than its start value.
         PositionModifier.EndY -= this.AGEcontrol.Position.height;
     }
 
@@ -375,6 +395,13 @@
             {
                 if (PositionModifier.IsStarted() && PositionModifier.IsComplete())
                 {
+                    // A finished horizontal slide does not mean that the icon reached its row, so
+                    // only a finished vertical animation ends the shift.
+                    if (PositionModifier.AnimateY)
+                    {
+                        shiftInProgress = false;
+                    }
+
                     PositionModifier.Reset();
                 }
             }
